The single-line text input cell takes text of any length. A title meant to be short can grow without end, and the person typing gets no hint that it is too long.

A screen using the cell should be able to set a maximum number of characters. Typing or pasting beyond it should be refused. While the field is being edited, it should show how much of the allowance is used and make it obvious when the limit is reached. Existing text over the limit must stay intact and remain possible to shorten. Cells without a limit must behave as they do today.

The cell holds its values in private fields such as _title and _instruction, and UpdateView copies them into lblTitle and txtTitle. When editing ends, the handler resigns first responder, copies txtTitle.Text into _instruction and calls UpdateView again. Nowhere along that path does the cell look at how long the text is. Whatever the keyboard or the pasteboard delivers becomes the stored value.

For a cell whose whole purpose is one line of text, that is a gap. The instruction detail screen reads the typed value and uses it both as the title and as the section of an instruction, so a long paste travels straight into the data. Whether something later truncates or rejects it still has to be checked, but by then the person has left the field, and the best moment to tell them has passed.

The limit belongs in the cell because txtTitle is a private outlet there. A screen cannot hook the keystrokes itself; it can only examine the result afterwards. So I want a MaxLength property beside InputText, write-only like its neighbours, with its default of zero meaning no limit. The existing screen never sets it, so its title cell goes on accepting any length and shows nothing new.

There are two obvious ways to enforce it. One is to cut the text in the handler that already runs when editing ends. That is a small change, but it silently throws away words the person has just seen in the field. The other is to answer the text field's ShouldChangeCharacters question before each change is applied. I choose the second, because nothing is accepted and then taken away. It also sits well with the present Ended subscription, since the binding serves both through the same internal delegate object. Assigning a UITextFieldDelegate of my own would compete with that subscription, so I avoid it.

The rule itself needs some care. Comparing the resulting length with the limit is not enough, because stored text may already be longer than a newly chosen limit. Under a plain comparison, deleting one character from such text would be refused too, as the result would still be over, and the person would be stuck. So I compute the growth of the change, meaning the replacement length minus the length of the replaced range. Anything that does not grow the text is always allowed, and growth is allowed only while the result fits.

Take a limit of 10 and a field holding "Wear glove", which is exactly 10 characters. Today, typing "s" gives "Wear gloves", and the 11 characters are stored when editing ends. With the limit, the growth is 1, the result would be 11, and the keystroke is refused. Selecting "glove" and pasting "boots" has a growth of 0 and goes through. Pasting "goggles" over the same word grows the text by 2 to 12 and is refused as a whole.

Now take a stored value of "Safety glasses", 14 characters, under the same limit of 10. UpdateView still puts all 14 into the field, because I do not touch the assignment from _instruction. Deleting the last letter is a growth of minus 1, so it is accepted and leaves 13. The person can work down to 10 at their own pace, and if they change nothing, the old text survives unaltered.

Refusing keystrokes without explanation would feel like a broken keyboard, so the limit needs something visible. I use the text field's RightView for a small label reading used over allowed, for example 10/10, grey below the limit and red once it is reached or exceeded. Building it in code avoids a new outlet, which would need a matching change in the nib. RightViewMode is WhileEditing, so the field looks as it always does when nobody is typing. The label is created only when a limit is in force; if the nib uses a clear button, the count would probably take its place, but only in cells that opt in.

The count has to be refreshed from two places. EditingChanged covers what the person types, but UIKit does not raise it when code assigns Text, so UpdateView must refresh the count as well. That second call also covers the end of editing, since the Ended handler finishes with UpdateView. If a caller later sets the limit back to zero, the next refresh turns the right view off, and it does so only when the cell has put a counter there itself.

Lengths are counted in UTF-16 units, which is what both string.Length and NSRange use, so the arithmetic stays consistent. An emoji therefore costs two or more. Counting visible characters would be friendlier for that case, but it would require converting the range as well, and I do not think a short title justifies it. Refusing an oversized paste outright, instead of inserting the part that fits, also means I never split a surrogate pair.

Input methods that compose text before committing it are the softer edge. Letters typed during composition may count for more than the final characters do, so a person close to the limit may be stopped slightly early. I accept that, since the alternative of suspending the check during composition would let the committed text overshoot. Because the count is taken from the field itself, it shows the true length whichever way the text arrived.

Tests should pin down the rule at its boundary: with a limit of 10, going from 9 to 10 is accepted and from 10 to 11 is refused. They should also cover an equal-length replacement at the limit, a deletion from text that is already over it, and a cell with no limit, which must accept everything and have no right view added. A last check is that UpdateView refreshes the count after InputText changes, because that path does not go through EditingChanged.

@@ -2,7 +2,8 @@
  * A nib-loaded table cell with a title label and a single-line text field. Its Title and InputText
  * setters only store values, and UpdateView copies them to the outlets. After the nib loads, the
  * end of editing writes the typed text back into the stored value. Selecting the cell raises Tap,
- * which a caller can use to focus the field.
+ * which a caller can use to focus the field. A caller can also set MaxLength to cap how much can be
+ * typed; the field then shows a used/allowed count at its right edge while it is being edited.
  */
 using System;
 using Foundation;
@@ -29,6 +30,11 @@
 
         private bool _enabled;
 
+        // Most characters the field accepts; zero or less means no limit.
+        private int _maxLength;
+        // Shows the used/allowed count. Created the first time a limit is in force.
+        private UILabel _lblCounter;
+
         public SingleLineTextInputCell (IntPtr handle) : base (handle)
         {
 		    // The label reads "Title" until Title is set and UpdateView runs.
@@ -40,6 +46,15 @@
         /// </summary>
         public string Title { set { _title = value; } }
         public string InputText { set { _instruction = value;} }
+        /// <summary>
+        /// The most characters that can be typed or pasted into the field. Zero, the default, or
+        /// less means no limit. Set it before calling UpdateView, which brings the count up to date.
+        /// </summary>
+        /// <remarks>
+        /// InputText longer than the limit is still shown in full; it can be shortened but not
+        /// extended.
+        /// </remarks>
+        public int MaxLength { set { _maxLength = value; } }
         /// <summary>
         /// False hides the title label and disables the text field.
         /// </summary>
@@ -86,6 +101,8 @@
         {
             lblTitle.Text = _title;
             txtTitle.Text = _instruction;
+            // Setting Text from code does not raise EditingChanged, so refresh the count here.
+            UpdateCounter();
         }
         #endregion IUpdatableView
 
@@ -111,6 +128,61 @@
                 _instruction = txtTitle.Text;
                 UpdateView();
             };
+
+            // Refuse changes that would go over the limit, and keep the count in step with typing.
+            this.txtTitle.ShouldChangeCharacters = ShouldChangeText;
+            this.txtTitle.EditingChanged += delegate(object s, EventArgs e)
+            {
+                UpdateCounter();
+            };
+        }
+
+        /// <summary>Length of the text now in the field, in the same units as NSRange.</summary>
+        private int TextLength
+        {
+            get { return (txtTitle.Text ?? string.Empty).Length; }
+        }
+
+        /// <summary>
+        /// Changes that do not make the text longer are always allowed, so text that is already over
+        /// the limit can still be shortened.
+        /// </summary>
+        private bool ShouldChangeText(UITextField textField, NSRange range, string replacementString)
+        {
+            if (_maxLength <= 0)
+                return true;
+
+            int growth = replacementString.Length - (int)range.Length;
+            return growth <= 0 || TextLength + growth <= _maxLength;
+        }
+
+        /// <summary>
+        /// Shows the used/allowed count while editing, in red once the limit is reached. Without a
+        /// limit the field is left as it is, apart from hiding a count shown earlier.
+        /// </summary>
+        private void UpdateCounter()
+        {
+            if (_maxLength <= 0)
+            {
+                if (_lblCounter != null)
+                    txtTitle.RightViewMode = UITextFieldViewMode.Never;
+                return;
+            }
+
+            if (_lblCounter == null)
+            {
+                _lblCounter = new UILabel();
+                _lblCounter.Font = UIFont.SystemFontOfSize(UIFont.SmallSystemFontSize);
+                txtTitle.RightView = _lblCounter;
+            }
+
+            int length = TextLength;
+            _lblCounter.Text = string.Format("{0}/{1}", length, _maxLength);
+            _lblCounter.TextColor = length >= _maxLength ? UIColor.Red : UIColor.Gray;
+            // The count changes width as digits come and go, so the field has to lay it out again.
+            _lblCounter.SizeToFit();
+            txtTitle.RightViewMode = UITextFieldViewMode.WhileEditing;
+            txtTitle.SetNeedsLayout();
         }
 
         [Outlet]
